When the device rejects a write, the local value in an ElvinixValue keeps the rejected value. ValueChanged has already fired for it, so the screen goes on showing a value the device does not hold until something reads it again. The only response to the failure is a log line and a communication error. I would like an opt-in setting that puts the local value back to the last value the device is known to hold when a write is refused, and raises ValueChanged again. With the setting off, behaviour must stay exactly as it is today.

Today BeginWriteValueToProxy builds the bytes with ToDTO, sends an update request and raises ValueChanged at once, without waiting for the reply. The reply goes to UpdateUserDataCallback. On success that callback only calls OnWriteValueSuccess. On a failed IpProxyResponseBasic it logs the error code and calls Root.NotifyCommunicationError. Nothing touches the local value on that path. The subclass field therefore keeps the value the device just refused, and every ValueChanged listener has already been told about it. The object ends up holding something the device does not have, and it stays that way until a later read.

The cause is simple: the class has no record of what the device actually holds. ReadUserDataCallback assigns the read value and forgets the bytes. The read inside InitAndReset does the same. A successful reset or rollback changes the device but leaves no record in the object. Without that record, a failed write leaves nothing to go back to. So the feature has two parts. The first is to remember, at every point where the device confirms a value, a private copy of those bytes. The second is to assign that copy back through AssignFromDTO on a refused write, but only when a new public RestoreValueOnWriteFailure property is set.

I make the property opt-in and default it to false. Some callers may rely on the local value holding what the user typed even when the write fails, for example to retry it. Switching to restore-by-default would change what every existing ValueChanged listener sees. With the property false, UpdateUserDataCallback logs, notifies and returns exactly as before. The only difference is the bookkeeping, which nobody outside the class can see.

The confirmed bytes are recorded in five places. ReadUserDataCallback records them after its length check and assignment. The read in InitAndReset records them before calling back into ResetValueOnHardware. The reset request records DefaultValue when its reply is an IpProxyResponseBasic that succeeded, which is the same condition under which ResetDataCallback reports success. The rollback request records the bytes it sent when its reply succeeds. A successful write records the bytes that write carried. I wrap the reset and rollback callbacks in small lambdas instead of changing ResetDataCallback or RollbackCallback. RollbackCallback is protected with its current signature and a subclass may use it, so I keep it as it is and call it from inside the lambda.

The recording goes through a protected RememberConfirmedValue. It copies the array, so later changes to a subclass buffer cannot alter the confirmed value. It ignores null arrays and arrays whose length is not ByteLength. That covers InitAndReset, which does no length check of its own. A wrong-sized read there will not become a restore target that AssignFromDTO might reject. The method is protected because some subclasses probably do their own reads by overriding BeginInitialize or InitAndReset. They can call it to take part. If they don't, the confirmed copy stays null until a write succeeds, and until then the restore step does nothing. That is the same as today's behaviour, not a crash.

For writes, the callback has to know which bytes it is answering for. The current callback is passed as a bare method group and cannot know this. I capture a copy of the sent bytes with ToArray, which works because System.Linq is already imported. I make UpdateUserDataCallback take the bytes and a write sequence number as extra parameters, and I hand it to the proxy as a lambda. The method is private, so no caller outside the class is affected by the signature change.

The sequence number exists because writes can overlap. Suppose write A goes out and then write B goes out before A's reply. If A's failure restored the confirmed value, it would overwrite B in the local field while B is still in flight. If B then succeeded, the device would hold B and the object would show the old value. So a failure restores only when its sequence equals _lastWriteSequence, meaning it was the newest write sent. An older failure is ignored, because a newer write will decide the outcome.

The same reasoning applies to successes in the other direction. If replies ever came back out of order, a late success for A must not replace B's confirmed bytes. So a success records its bytes only when its sequence is at least _confirmedWriteSequence, and it then moves that marker forward. Replies probably arrive in send order anyway. The guard costs one comparison and makes the recorded value independent of that assumption.

One case remains that I accept rather than solve. A newer write fails and restores, and after that an older write's success arrives. The confirmed copy then moves to the older write's bytes, but the local value is not reassigned. This needs replies to arrive out of order, and a following read or write corrects it. Reassigning the local field from a success reply would surprise listeners far more than the rare mismatch does.

I restore only on an explicit failed reply. A null reply or a reply of the wrong type goes to NotifyCommunicationError as today and leaves the local value alone. In that case I don't know whether the device took the value, and guessing that it didn't could be just as wrong as the present behaviour. On the failure path the restore happens after the log line and before NotifyCommunicationError. Anything the error handler looks at then already sees the restored value. The restore goes through AssignFromDTO with a fresh copy, the same way SetToDefaultLocal does, and then calls OnValueChanged, so listeners get a second ValueChanged carrying the device value.

A concrete case: ByteLength is 1 and a read returns the byte 0x05. The confirmed copy becomes 0x05. The user sets 0x0A and BeginWriteValueToProxy sends it as sequence 1. ValueChanged fires with 0x0A, as it does now. The device refuses the write. With the present code the local value stays 0x0A after the log line and the communication error. With the new code and RestoreValueOnWriteFailure true, sequence 1 is still the newest write, so the field is assigned 0x05 again and ValueChanged fires a second time. With the property false, the field stays 0x0A exactly as today.

A second case: writes with 0x0A (sequence 1) and 0x0B (sequence 2) are both sent. If sequence 1 fails, nothing is restored, because 1 is not 2. If sequence 2 then succeeds, the confirmed copy becomes 0x0B and _confirmedWriteSequence becomes 2. A later success reply for sequence 1 would then be ignored, because 1 is below 2.

Other parts need to stay as they are. BeginWriteValueToProxy still raises ValueChanged immediately and still reports a fatal error on a length mismatch. RememberConfirmedValue would in any case skip bytes of the wrong length. The sequence counter goes up even when Root.Proxy is null. That is harmless, because no callback ever arrives for that write. The reset and rollback events fire with the same success values as before, since the wrapped callbacks still decide them. I also rewrite the doc comment on UpdateUserDataCallback so it describes both outcomes of the option.

Tests should pin down several things. With the property off, a refused write must leave the written value and raise ValueChanged once. With it on, the value must go back to the last read and ValueChanged must fire twice. There should be no restore before any confirmed value exists. An older failed write must not restore while a newer one is pending. A successful reset must make DefaultValue the restore target. A successful rollback must make the rolled-back bytes the target.

@@ -59,6 +59,61 @@
         public bool IsInitialized { get; protected set; }
 
         /// <summary>
+        /// When true, a write that the device rejects puts the local value back to the last value
+        /// the device is known to hold and raises ValueChanged again. It is off by default, so the
+        /// local value keeps what was written even when the device refused it.
+        /// </summary>
+        public bool RestoreValueOnWriteFailure { get; set; }
+
+        /// <summary>
+        /// Copy of the bytes the device is known to hold, taken from successful reads, writes,
+        /// resets and rollbacks. Null until one of them has succeeded.
+        /// </summary>
+        private byte[] _confirmedBytes;
+
+        /// <summary>
+        /// Number given to the most recent write. Only a failure of that write restores the local
+        /// value, since a later write still in flight decides what the device ends up with.
+        /// </summary>
+        private long _lastWriteSequence;
+
+        /// <summary>
+        /// Number of the newest write whose success has been recorded, so a late reply for an
+        /// older write does not replace a newer confirmed value.
+        /// </summary>
+        private long _confirmedWriteSequence;
+
+        /// <summary>
+        /// Records the bytes the device holds. Subclasses that do their own reads can call this so
+        /// RestoreValueOnWriteFailure has a value to go back to. Bytes of the wrong length are
+        /// ignored.
+        /// </summary>
+        protected void RememberConfirmedValue(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length != ByteLength)
+                return;
+
+            byte[] copy = new byte[bytes.Length];
+            bytes.CopyTo(copy, 0);
+            _confirmedBytes = copy;
+        }
+
+        /// <summary>
+        /// Assigns the last confirmed device value to the local field and raises ValueChanged.
+        /// Does nothing while no value has been confirmed yet.
+        /// </summary>
+        private void RestoreConfirmedValue()
+        {
+            if (_confirmedBytes == null)
+                return;
+
+            byte[] bytes = new byte[_confirmedBytes.Length];
+            _confirmedBytes.CopyTo(bytes, 0);
+            AssignFromDTO(new IIpInterfaceProxy.UserDataDTO() { DataBytes = bytes, ParameterId = ElvinixId });
+            OnValueChanged();
+        }
+
+        /// <summary>
         /// The reply is handled in ReadUserDataCallback, which sets IsInitialized only on success.
         /// </summary>
         public virtual void BeginInitialize()
@@ -92,7 +147,14 @@
             // Writes the current local value back to the device, so the device again holds what
             // this object has locally.
             IpProxyRequestUpdateUserData req = new IpProxyRequestUpdateUserData() { Id = ElvinixId, Length = ByteLength, NewValue = dto };
-            Root.Proxy?.BeginSendRequest(req, RollbackCallback);
+            byte[] sent = dto.DataBytes.ToArray();
+            Root.Proxy?.BeginSendRequest(req, (response) =>
+            {
+                // The device now holds the bytes that were sent back to it.
+                if (response != null && response.Success)
+                    RememberConfirmedValue(sent);
+                RollbackCallback(response);
+            });
         }
 
         protected void RollbackCallback(IpProxyResponse response)
@@ -163,7 +225,13 @@
 
             var dtoReset = new IIpInterfaceProxy.UserDataDTO() { DataBytes = DefaultValue, ParameterId = ElvinixId };
             IpProxyRequestUpdateUserData reset = new IpProxyRequestUpdateUserData() { Id = ElvinixId, Length = ByteLength, NewValue = dtoReset };
-            Root.Proxy?.BeginSendRequest(reset, ResetDataCallback);
+            Root.Proxy?.BeginSendRequest(reset, (response) =>
+            {
+                // Same condition under which ResetDataCallback reports success.
+                if (response is IpProxyResponseBasic && response.Success)
+                    RememberConfirmedValue(DefaultValue);
+                ResetDataCallback(response);
+            });
         }
 
         /// <summary>
@@ -185,6 +253,7 @@
                 {
                     IIpInterfaceProxy.UserDataDTO dto = ((IpProxyResponseReadUserData)response).Value;
                     AssignFromDTO(dto);
+                    RememberConfirmedValue(dto.DataBytes);
                     IsInitialized = true;
                     ResetValueOnHardware();
                 }
@@ -240,7 +309,9 @@
             }
             IpProxyRequestUpdateUserData req = new IpProxyRequestUpdateUserData()
                                                {Id = ElvinixId, Length = ByteLength, NewValue = dto};
-            Root.Proxy?.BeginSendRequest(req, UpdateUserDataCallback);
+            long sequence = ++_lastWriteSequence;
+            byte[] written = dto.DataBytes.ToArray();
+            Root.Proxy?.BeginSendRequest(req, (response) => UpdateUserDataCallback(response, written, sequence));
             OnValueChanged();
         }
 
@@ -270,15 +341,18 @@
             }
 
             AssignFromDTO(dto);
+            RememberConfirmedValue(dto.DataBytes);
             IsInitialized = true;
             OnValueChanged();
         }
 
         /// <summary>
-        /// On failure the local value keeps what was set before the write. Only the error is
-        /// reported.
-        /// </summary>
-        private void UpdateUserDataCallback(IpProxyResponse response)
+        /// On failure the local value keeps what was written, unless RestoreValueOnWriteFailure is
+        /// set and this was the newest write, in which case it goes back to the last value the
+        /// device confirmed. The error is reported either way. A missing or wrongly typed reply
+        /// leaves the local value alone, since the outcome of the write is unknown.
+        /// </summary>
+        private void UpdateUserDataCallback(IpProxyResponse response, byte[] written, long sequence)
         {
             if (response == null || !(response is IpProxyResponseBasic))
             {
@@ -288,11 +362,21 @@
 
             if (response.Success)
             {
+                // A late reply for an older write must not replace a newer confirmed value.
+                if (sequence >= _confirmedWriteSequence)
+                {
+                    _confirmedWriteSequence = sequence;
+                    RememberConfirmedValue(written);
+                }
                 OnWriteValueSuccess();
                 return;
             }
 
             Log.WriteLog(LogMsgType.Error, "Parameter value update failed for id={0}, error code={1}", ElvinixId, response.ErrorCode);
+            // An older failed write is followed by a newer one still in flight, which decides the
+            // device value, so only the newest write restores.
+            if (RestoreValueOnWriteFailure && sequence == _lastWriteSequence)
+                RestoreConfirmedValue();
             Root.NotifyCommunicationError();
         }
     }
